The radio button group can only be built once, when it starts. If a settings page changes the labels or switches Value to another enum type afterwards, the toggles keep showing the old members and texts. If Value is set from code, the selection does not follow it. The toggle for the current Value is also only on if the prefab happens to start checked.

The group should be rebuildable at runtime without leaking old toggles or taking a new NGUI group number. Callers need a way to resync the selection after setting Value. The built group must always show Value selected.

Today everything happens in `Start`. It checks that `Value` is a non-null enum, takes a fresh NGUI group number from the static `_lastGroupIndex`, and adds one toggle per enum member under `ContentList`. It records each toggle in `_valueCheckboxesMap` and hooks `onChange` so that a toggle turning on writes its member back to `Value`. Each toggle is labelled from `RadiobuttonsLabels` or from the member name. Finally `Start` walks every child of `ContentList`, prefixes each name with its index, adds up the `BoxCollider` sizes and calls `SetSize`.

Several settings pages fill `RadiobuttonsLabels` right after adding the control. That works only because they do it before `Start`. Nothing lets such a page change its mind later. New labels, or a `Value` of another enum type, are silently ignored because the toggles are never rebuilt.

The selected state has a separate problem. The loop only turns off toggles whose member differs from `Value`. The matching toggle "keeps its prefab state", so an unchecked prefab yields a group with nothing selected. Once the group is built, assigning `Value` from code does not move the selection either.

I want to split the work into two public entry points that callers call by name. `Rebuild` throws away the toggles of the previous build and builds the group again from the current `Value` and `RadiobuttonsLabels`. `Start` simply calls it. `Refresh` leaves the toggles alone and only turns on the one matching `Value`. Rebuilding for every value change would work too, but it would destroy and recreate objects for a one-flag change and reset any hover or tween state. So the cheap sync gets its own method.

For teardown I keep a list of the objects `NGUITools.AddChild` created, held in `_radiobuttonObjects`, rather than clearing every child of `ContentList`. The measuring loop already shows that `ContentList` may hold children that are not toggles, and those must survive a rebuild.

Unity's `Destroy` is deferred to the end of the frame, while the measuring loop runs in the same call. So each old toggle is deactivated and detached from its parent before `Destroy`. `childCount` then no longer includes it, and it does not flash at the scene root for a frame. `_valueCheckboxesMap` is cleared at the same time. Otherwise the next build's `Add` would throw on duplicate keys.

The group number must stay per group. If every rebuild consumed a new `_lastGroupIndex`, nothing would break, but the counter would creep up for no reason. I add an instance `_groupIndex`, 0 until the first build that passes validation, and take from `_lastGroupIndex` only then. That keeps today's order: a group with a null or non-enum `Value` takes no number. The comment on `_lastGroupIndex` that says it increases "on each Start" has to be corrected.

For the initial selection, the loop now assigns `uiCheckbox.value = Value.Equals(value)` instead of only clearing the non-matching ones. These are fresh toggles whose own `Start` has not run. In NGUI, setting `value` before that only records the starting state, so setting true on one and false on the rest is safe.

`Refresh` works on started toggles, and there NGUI ignores `value = false` on a grouped toggle unless `optionCanBeNone` is set. So `Refresh` only sets the matching toggle to true and lets the group turn the others off. Its `onChange` then writes the same member back into `Value`, which is harmless.

`Refresh` has two edge cases. If the map is still empty, the group has not been built, and `Refresh` returns quietly because `Start` will select `Value` anyway. If `Value` is null or has no toggle, for example because its enum type changed, it logs an error in the file's existing style and points to `Rebuild`.

The renaming in the measuring loop needs care. It prefixes every child with `i + ". "`, so a second pass would produce names like "0. 0. Header" on static children. I make the prefix conditional on the name not already starting with it, using an ordinal `StartsWith`.

Freshly built toggles in an otherwise empty list still get the same double-numbered names as today. Take an enum with three members A, B, C, `Value` B, no labels and an otherwise empty list. The names come out as "0. 1. A", "1. 2. B" and "2. 3. C" on the first build and again on every rebuild, because the old objects are detached first and the new ones take indices 0 to 2. A static child at index 0 named "Header" becomes "0. Header" once and stays so.

The one behaviour shift is that a child whose original name already starts with its own index prefix is not prefixed again. I accept that as a side effect of making the loop repeatable.

Sizing is unchanged. With those three toggles at 200 by 60, `SetSize` still gets 200 by 180, sets the sprite to 200 by 144, and moves the list to (-100, 60, -0.5). Under the present code, changing `RadiobuttonsLabels` after `Start` leaves the labels "A", "B", "C". Afterwards, calling `Rebuild` relabels them and keeps the group number it had. If a rebuild fails validation, the group is left empty and the sprite keeps its previous size. The early returns do not touch `SetSize`, as they already do at start.

Tests should check several things. A rebuild leaves exactly one toggle per enum member under `ContentList`, and static children survive with unchanged names. The group number is stable across rebuilds, and two groups still get different numbers. The `Value` toggle is on after the first build even with an unchecked prefab. After setting `Value` from code, `Refresh` turns on that toggle and turns the previous one off. Finally, `Refresh` before `Start` does nothing. The header comment has to describe the new lifecycle instead of insisting that everything is fixed before `Start`.

@@ -1,10 +1,11 @@
 /*
  * Settings control that turns an enum Value into a column of NGUI toggles acting as radio buttons.
- * Start enumerates every member of Value's enum type and adds one toggle per member from
- * RadioButtonPrefab. Each toggle is labelled from RadiobuttonsLabels or the member name, and
- * writes its member back to Value when it turns on. Start then sizes the background sprite from
- * the children's colliders. Value and RadiobuttonsLabels must be set before Start runs, since the
- * toggles are built only once there.
+ * Rebuild enumerates every member of Value's enum type and adds one toggle per member from
+ * RadioButtonPrefab, replacing the toggles of any earlier build. Each toggle is labelled from
+ * RadiobuttonsLabels or the member name, and writes its member back to Value when it turns on;
+ * the toggle for the current Value is turned on. Rebuild then sizes the background sprite from
+ * the children's colliders. Start builds the group once; after that, call Rebuild when Value's
+ * enum type or RadiobuttonsLabels change, and Refresh when Value is set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         private const float ContentPositionCoef = 0.5f;
         private readonly Dictionary<IComparable, UIToggle> _valueCheckboxesMap = new Dictionary<IComparable, UIToggle>();
         /// <summary>
-        /// Shared across all groups and increased on each Start, so each group gets its own nonzero
-        /// NGUI group number and selecting in one group never turns off toggles in another.
+        /// Toggles added by the last build; the next build destroys them.
+        /// </summary>
+        private readonly List<GameObject> _radiobuttonObjects = new List<GameObject>();
+        /// <summary>
+        /// Shared across all groups and increased once per group, on its first successful build, so
+        /// each group gets its own nonzero NGUI group number and selecting in one group never turns
+        /// off toggles in another.
         /// </summary>
         private static int _lastGroupIndex = 1;
+        /// <summary>
+        /// NGUI group number of this group, taken from _lastGroupIndex by the first successful build
+        /// and kept by later ones. 0 until then.
+        /// </summary>
+        private int _groupIndex;
 
 
         #endregion
@@ -36,6 +47,18 @@
         #region Lifecycle
 
         private void Start() {
+            Rebuild();
+        }
+        #endregion
+
+        #region Building
+
+        /// <summary>
+        /// Destroys the toggles of the previous build and builds them again from the current Value
+        /// and RadiobuttonsLabels. Children of ContentList that this group did not add are kept.
+        /// </summary>
+        public void Rebuild() {
+            ClearRadiobuttons();
             // A null or non-enum Value logs an error and leaves the group empty.
             if (Value == null) {
                 Debug.LogError("Value of SettingsRadioButtonGroup can not be null.");
@@ -46,13 +69,16 @@
                 return;
             }
             Array values = Enum.GetValues(Value.GetType());
-            int currentIndex = _lastGroupIndex;
-            _lastGroupIndex++;
+            if (_groupIndex == 0) {
+                _groupIndex = _lastGroupIndex;
+                _lastGroupIndex++;
+            }
             for (int i = 0; i < values.Length; i++) {
                 var value = (IComparable) values.GetValue(i);
                 GameObject radiobuttonObject = NGUITools.AddChild(ContentList.gameObject, RadioButtonPrefab);
+                _radiobuttonObjects.Add(radiobuttonObject);
                 UIToggle uiCheckbox = radiobuttonObject.GetComponent<UIToggle>();
-                uiCheckbox.group = currentIndex;
+                uiCheckbox.group = _groupIndex;
                 _valueCheckboxesMap.Add(value, uiCheckbox);
                 // Written back to Value when this toggle turns on.
                 uiCheckbox.onChange.Add(new EventDelegate(delegate
@@ -62,12 +88,9 @@
                         Value = value;
                     }
                 }));
-                // Toggles for other members are turned off; the one equal to Value keeps its
-                // prefab state.
-                if (!Value.Equals(value))
-                {
-                    uiCheckbox.value = false;
-                }
+                // The toggle equal to Value is turned on and the others off, whatever the prefab
+                // state. These toggles have not started yet, so NGUI only records the state here.
+                uiCheckbox.value = Value.Equals(value);
                 var uiLabel = uiCheckbox.gameObject.GetComponentInChildren<UILabel>();
                 if (uiLabel != null)
                 {
@@ -83,11 +106,15 @@
             float totalHeight = 0;
             float maxWidth = 0;
             // Measures every child of ContentList, not only the toggles added above, and prefixes
-            // each child's name with its zero-based index.
+            // each child's name with its zero-based index unless an earlier build already did.
             for (int i = 0; i < ContentList.gameObject.transform.childCount; i++)
             {
                 Transform child = ContentList.gameObject.transform.GetChild(i);
-                child.name = i + ". " + child.name;
+                string indexPrefix = i + ". ";
+                if (!child.name.StartsWith(indexPrefix, StringComparison.Ordinal))
+                {
+                    child.name = indexPrefix + child.name;
+                }
                 BoxCollider box = child.GetComponent<BoxCollider>();
                 if (box != null)
                 {
@@ -100,6 +127,23 @@
                 }
             }
             SetSize(new Vector3(maxWidth, totalHeight));
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the current Value, which turns the others in the group off.
+        /// Call it after setting Value from code; it does not rebuild the toggles. Before the first
+        /// build it does nothing, since Start selects Value anyway.
+        /// </summary>
+        public void Refresh() {
+            if (_valueCheckboxesMap.Count == 0) {
+                return;
+            }
+            UIToggle uiCheckbox;
+            if (Value != null && _valueCheckboxesMap.TryGetValue(Value, out uiCheckbox)) {
+                uiCheckbox.value = true;
+                return;
+            }
+            Debug.LogError("Value of SettingsRadioButtonGroup has no radio button; call Rebuild after changing its enum type.");
         }
         #endregion
 
@@ -115,6 +159,20 @@
             uiSprite.height = (int) (size.y*ControlScaleHeight);
             ContentList.transform.localPosition = new Vector3(-size.x*ContentPositionCoef, size.y*ContentPositionCoef - 30, -0.5f);
         }
+
+        private void ClearRadiobuttons() {
+            foreach (GameObject radiobuttonObject in _radiobuttonObjects) {
+                if (radiobuttonObject != null) {
+                    // Hidden and detached first, because Destroy is deferred and the measuring
+                    // loop of the next build must no longer count it.
+                    radiobuttonObject.SetActive(false);
+                    radiobuttonObject.transform.parent = null;
+                    Destroy(radiobuttonObject);
+                }
+            }
+            _radiobuttonObjects.Clear();
+            _valueCheckboxesMap.Clear();
+        }
         #endregion
     }
 }
